The payment list wrapper we hand to COM clients is awkward to use from our own .NET code. It can be looped over, but it cannot be passed to anything that expects a standard modifiable list, so callers have to copy the items out and lose any changes made to the copy. There is also no direct way to ask whether an item is present or at which position, and removing an item never says whether anything was removed. Please make it usable as an ordinary IList of its items in .NET. What COM clients see, and existing calls, must stay as they are.

The class keeps its items in a private List and declares two things about itself: IListRcVersamentoInfo, which is its face towards COM, and IEnumerable<RcVersamentoInfoCom>, which is its only generic face towards .NET. That second declaration permits a foreach and nothing more. A helper method that takes an IList<RcVersamentoInfoCom> does not accept the wrapper at compile time, and forcing it with a cast fails at run time with InvalidCastException, because the type does not implement that interface.

What makes this awkward is that nearly all the behaviour is already there. Count, Item, Add, Remove and Clear exist as public members, and the private field is itself a List that implements IList. The wrapper simply never says so in its type. The workaround open to a .NET caller is ToArray or a LINQ copy, and a copy is detached: adding to it or removing from it leaves the wrapper untouched. RcElencoVersamentiResponseCom exposes such a wrapper through its Versamenti property, so code that fills or adjusts a response has a practical reason to work on the live object.

I want to replace IEnumerable<RcVersamentoInfoCom> in the class declaration with IList<RcVersamentoInfoCom>. Since IList inherits from ICollection and from both enumerable interfaces, every place that takes the wrapper as an enumerable keeps compiling, and the existing GetEnumerator goes on serving them. IListRcVersamentoInfo stays first in the list of interfaces, which matters because with ClassInterfaceType.None the first COM-visible interface is the one COM takes as the default.

One member needs care: the indexer. In C# an ordinary public indexer is compiled as a property called Item, and this class already has a method called Item, so the two names would collide and the class would not compile. Renaming the method is out of the question, as it is probably part of the COM interface. An IndexerName attribute would avoid the clash, but it would also mark that property as the default member of a COM-visible class, and I do not want to touch that. An explicit implementation of the IList indexer has no such conflict. The price is that square brackets work only through a variable typed as IList, and not on the class itself, where Item continues to do the job.

Remove has a similar problem with a different cause. ICollection wants a Remove that returns bool, while the public one returns void and throws away the answer that the inner List gives. Two public methods cannot differ only in return type, and changing the existing one to bool would probably break its match with the COM interface. So I add an explicit ICollection version that returns the result, and leave the public method alone. The two do the same work on the same List, and only the reporting differs.

IndexOf, Contains and CopyTo have no rival in the class, so I make them public. They are then handy on the wrapper type directly as well as through the interface. IsReadOnly I keep explicit, because it is always false here and would only be noise next to Count. The remaining members that IList requires, Insert and RemoveAt among them, should be met by the public methods that the wrapper already offers with the usual signatures; the compiler confirms that at once if I am wrong.

The other route would be to expose the inner List through a property. That is shorter, but it gives away the private field and still leaves the wrapper itself unacceptable to a method that wants an IList. Implementing the non-generic System.Collections.IList is worse, since that interface is visible to COM and would widen what the clients see. Generic interfaces are not exposed to COM, so the generic one adds nothing there. For the same reason the new public methods stay a .NET matter: no class interface is generated, and IListRcVersamentoInfo does not change.

Take a wrapper that holds three distinct items a, b and c. Today a cast to IList<RcVersamentoInfoCom> throws, and calling Remove(b) twice gives the caller no hint that the second call finds nothing. With the new members the same cast succeeds, Count is 3, index 1 yields b, and IndexOf(c) gives 2. Remove(b) through the interface then returns true and leaves a and c, so IndexOf(c) gives 1, and a second Remove(b) returns false with Count still 2.

CopyTo deserves an example of its own, as it is the member that library code uses quietly. With the same three items, an array of length 5 and a start index of 1, positions 1 to 3 are filled and positions 0 and 4 are left as they are. If the array is too short, the inner List throws ArgumentException, and I let that pass through. Standard library routines that recognise an ICollection, such as the List constructor, may now call Count and CopyTo instead of enumerating; the items and their order come out the same.

Equality is the edge I would watch. IndexOf and Contains compare as the inner List does, which is also how Remove finds its item, so the three always agree with each other. Whether two separate wrappers around equal payment data count as the same item depends on RcVersamentoInfoCom, and probably they do not unless that class defines equality. A null argument is simply searched for. Index errors follow the inner List too, so both halves of the new indexer throw ArgumentOutOfRangeException for a position that does not exist.

The comment at the top says only that foreach is supported in .NET, which would undersell the class afterwards. I extend it to mention IList and to state that this part is not offered to COM, so that nobody later tries to reach it from a script.

A test should hold the wrapper in an IList variable and check that changes made there show up through Item and Count on the wrapper itself, since the live view is the point of the exercise. It should also pin the two results of Remove, the -1 from IndexOf for an absent item, the positions that CopyTo fills, and that the indexer setter overwrites without changing Count. A small reflection check that the public Remove still returns void would guard the COM side.

@@ -1,6 +1,10 @@
 /*
  * Wraps RcVersamentoInfoCom items for COM callers, with every operation passed on to a private
- * List, and supports foreach in .NET. Implicit conversions to and from List<RcVersamentoInfo> cast
+ * List. In .NET it supports foreach and can be used wherever an IList<RcVersamentoInfoCom> is
+ * expected; changes made through that interface act on the wrapper itself, not on a copy. Generic
+ * interfaces are not exposed to COM, so COM callers keep working with IListRcVersamentoInfo only.
+ *
+ * Implicit conversions to and from List<RcVersamentoInfo> cast
  * each element and keep the order, so service code can exchange whole lists with COM clients.
  */
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
     [global::System.Runtime.InteropServices.GuidAttribute("00513721-6F88-429B-BBA2-622C1207FED0")]
     [global::System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
-    public class ListRcVersamentoInfo : IListRcVersamentoInfo, System.Collections.Generic.IEnumerable<RcVersamentoInfoCom>
+    public class ListRcVersamentoInfo : IListRcVersamentoInfo, System.Collections.Generic.IList<RcVersamentoInfoCom>
     {
         private readonly List<RcVersamentoInfoCom> _items;
 
@@ -43,11 +47,31 @@
         }
 
         /// <summary>
+        /// Always false: items can be added, replaced and removed at any time.
+        /// </summary>
+        bool ICollection<RcVersamentoInfoCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Zero-based access; an index outside 0 to Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public RcVersamentoInfoCom Item(int index)
         {
             return _items[index];
+        }
+
+        /// <summary>
+        /// Indexer for callers that hold the wrapper as an IList. It is explicit because a public
+        /// indexer would be compiled as a property named Item and clash with the Item method.
+        /// Reading and writing both need an existing index, otherwise ArgumentOutOfRangeException
+        /// is thrown.
+        /// </summary>
+        RcVersamentoInfoCom IList<RcVersamentoInfoCom>.this[int index]
+        {
+            get { return _items[index]; }
+            set { _items[index] = value; }
         }
 
         public void Add(RcVersamentoInfoCom item)
@@ -78,6 +102,33 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Same removal as the public Remove, but tells IList callers whether an item was found
+        /// and removed. The public method keeps returning nothing so that its signature does not
+        /// change.
+        /// </summary>
+        bool ICollection<RcVersamentoInfoCom>.Remove(RcVersamentoInfoCom item)
+        {
+            return _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first matching item, or -1 when there is none. Items are
+        /// compared in the same way as in Remove.
+        /// </summary>
+        public int IndexOf(RcVersamentoInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// True exactly when IndexOf would find the item.
+        /// </summary>
+        public bool Contains(RcVersamentoInfoCom item)
+        {
+            return _items.Contains(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -86,6 +137,15 @@
         public RcVersamentoInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all items in order into an existing array, the first one at arrayIndex. An array
+        /// without enough room from that position on gives an ArgumentException.
+        /// </summary>
+        public void CopyTo(RcVersamentoInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RcVersamentoInfoCom> GetEnumerator()
